The start tests check where each way out of the login page leads, but every one of them is tried with only one kind of login address. Saving the e-mail, logging out at the e-mail form and a failed verification run only with a returnUrl. The newsletter answer, the unconfirmed-mail reminder and Restart login after a provider error run only without one. A page that ignores the address, or always goes to the profile, could pass. Each exit should be checked both ways, waiting steps should keep the login address, and the provider error should report as its own test.

The login page has several ways out, and these tests visit six of them: the e-mail is saved, the newsletter question is answered, the reminder about an unconfirmed address is continued, Log-out is pressed on the e-mail form, verification fails, and Restart login is pressed after a provider error. Each test waits for the navigation manager to show a particular address. What decides that address is the returnUrl in the query, and each exit is asserted for one state of that query only.

The split is easy to read off the lines. AtEmailForm always navigates to the login page with a returnUrl pointing at /profile, so both tests that start from it expect the profile. The failed verification does the same with its own copy of the address. The newsletter test opens plain /login twice and expects the site root twice, and the provider error opens /login?method=Google and also expects the root.

That leaves a gap on each side. Suppose the page, after saving an e-mail, went to /profile unconditionally. The present form test starts with returnUrl set to /profile, expects /profile, and passes. Under the new lines the same test also starts at plain /login and expects the root, so that run would see /profile instead and fail.

The mirror image holds for the newsletter question. If answering it dropped the returnUrl and always went to the root, the present test would pass, because it opens /login and expects the root. With the second login address, the test opens the page with returnUrl set to /profile and expects /profile, so landing on the root fails it. These two mistakes are the ones I want the tests to tell apart.

The rule is one rule, so I want it written once. A public static TheoryData property pairs each login address with where it must lead: /login with the root, and /login with the encoded profile address with the decoded profile address. The tests take both as parameters through MemberData. xUnit is already imported here and provides both types, so no new import is needed.

I consider repeating InlineData on every test instead, but that would copy the long encoded address four more times, and a later third kind of address would have to be added in every place. I also consider looping over the pairs inside each fact. A loop would stop at the first failing pair and would hide which address was at fault, while a theory names the failing arguments in its report. The provider error is the one exception: its addresses carry method in the query as well, so it gets its own two InlineData rows rather than string joining inside the test.

AtEmailForm has to accept the login address, since it does the navigation itself. It is private, and the two tests that need it here pass the address along. I make the parameter required rather than defaulting it to the old address, because a default would let a future test slip back into checking one case without anyone noticing. Its summary has to mention the address too.

For the e-mail form I also want to pin what happens before the exit. After the malformed address is refused, the present lines check that nothing is saved on the server, and then go straight on to the valid one. They never check that the page is still where it was. Comparing the current address with the login address that was opened shows that a refusal neither leaves the page nor loses the returnUrl. For the second pair the expected text is the full login address with its query still encoded, which should match, since the navigation is given exactly that form.

The reminder deserves the same check. It is a screen where the user reads something and only then presses Continue, so the address must survive the wait. The newsletter test already visits the login page a second time with the stored session; it now reopens the same login address it started from, confirms that the address is unchanged while the reminder is up, and then expects Continue to lead to the paired target. The existing checks on the Newsletter flag and on the address in the first paragraph stay as they are.

Log-out on the e-mail form keeps every assertion it has: no session, a single MyLib.LogoutWeb3Auth call, and no CachedAdapter key. Those now run for both login addresses, which matters a little on its own, since clearing the session should not depend on where the user goes afterwards. The method name speaks of going back to the returnUrl; I leave it, because the comment can state the fallback to the root, and a rename would gain little.

The last test covers two unrelated failures in sequence. First a token that the server never issued fails verification, then the handler for MyLib.LoginWeb3Auth is replaced by one that throws a JSException. If the first half fails, the second never runs. Once each half needs its own set of addresses, keeping them together means either pairing addresses that have nothing to do with each other or building the query by hand, so I separate them into two tests.

Separating them gives the provider error a fresh context instead of one that has already been through a failed verification. I think that is the better starting point, as the thrown message should appear regardless of what came before. What goes away is the incidental coverage of one failure directly after the other; every assertion itself survives. Anyone who runs the old combined test by name has to pick the new names instead.

In the provider error test, plain method=Google still leads to the root after Restart login, while the same address with the returnUrl is expected to lead to /profile. The present comment says that Restart login goes to the root rather than to /login, which would be wrong for the second row, so it has to describe the target instead. The test still opens /login itself afterwards and still waits for the method choice to appear, in both rows.

The new expectations rest on the page treating all its exits alike. That is probably so, since the exits already tested each follow the rule for the one address they are given, but the pairings that are new here still have to be run to confirm it. If one of them fails, the finding belongs to the page, and the expectation should not be relaxed to fit. The sign-in names come from Unique in the theories that create users, so the two rows should not meet each other's records on the shared server.

@@ -47,12 +47,25 @@
         });
     }
 
-    /// <summary>Login page of a new user who chose Username/password, now at the e-mail form.</summary>
-    private async Task<(BunitContext, IRenderedComponent<IComponent>)> AtEmailForm(string name)
+    /// <summary>
+    /// Login page addresses, each with the address that every way out of the login page then leads
+    /// to: the site root without a returnUrl, the decoded returnUrl with one.
+    /// </summary>
+    public static TheoryData<string, string> LoginAddresses => new()
+    {
+        { "/login", "http://localhost/" },
+        { "/login?returnUrl=http%3A%2F%2Flocalhost%2Fprofile", "http://localhost/profile" }
+    };
+
+    /// <summary>
+    /// Login page of a new user who opened loginUrl and chose Username/password, now at the e-mail
+    /// form.
+    /// </summary>
+    private async Task<(BunitContext, IRenderedComponent<IComponent>)> AtEmailForm(string name, string loginUrl)
     {
         var (ctx, js) = await _app.NewContext();
         await SignInAnswers(js, name);
-        Nav(ctx).NavigateTo("/login?returnUrl=http%3A%2F%2Flocalhost%2Fprofile");
+        Nav(ctx).NavigateTo(loginUrl);
         var login = Open<Login>(ctx, "Choose your desired login method");
         await Button(login, "Username/password").ClickAsync(new());
         // The click's login runs asynchronously, so waiting for the details step lets it finish
@@ -93,11 +106,12 @@
         Assert.Equal(0, User(name).Claims); // a new user is free
     }
 
-    [Fact]
-    public async Task A3_EmailFormRefusesEmptyAndMalformedAddressesThenSavesTheEmail()
+    [Theory]
+    [MemberData(nameof(LoginAddresses))]
+    public async Task A3_EmailFormRefusesEmptyAndMalformedAddressesThenSavesTheEmail(string loginUrl, string target)
     {
         var name = Unique("form");
-        var (ctx, login) = await AtEmailForm(name);
+        var (ctx, login) = await AtEmailForm(name, loginUrl);
         await Ui.Retry(() => login.Find("form").SubmitAsync()); // the form may still be re-rendering
         // An empty submit must show the required-field message.
         login.WaitForAssertion(() => Assert.Contains("The Email field is required.", login.Markup));
@@ -108,40 +122,45 @@
         Assert.Contains("The Email field is not a valid e-mail address.", login.Markup);
         // A malformed address is not saved: the server profile still has no Email.
         Assert.Null(User(name).Profile.Str("Email"));
+        // A refused submit stays on the login page, with the returnUrl still in its address.
+        Assert.Equal("http://localhost" + loginUrl, Nav(ctx).Uri);
 
         await Ui.Retry(() => login.Find("form input[type=text]").ChangeAsync("Form@Example.com"));
         await login.Find("form").SubmitAsync(new());
-        login.WaitForAssertion(() => Assert.Equal("http://localhost/profile", Nav(ctx).Uri));
+        login.WaitForAssertion(() => Assert.Equal(target, Nav(ctx).Uri));
         Assert.Equal("form@example.com", User(name).Profile.Str("Email"));
         Assert.Equal("form@example.com", (await Provider(ctx).GetUserSession()).Email);
     }
 
-    [Fact]
-    public async Task A3_EmailUserAnswersTheNewsletterQuestionThenSeesTheVerificationReminder()
+    [Theory]
+    [MemberData(nameof(LoginAddresses))]
+    public async Task A3_EmailUserAnswersTheNewsletterQuestionThenSeesTheVerificationReminder(string loginUrl, string target)
     {
         // A sign-in name that is already an e-mail address leads to the newsletter question
         // instead of the e-mail form.
         var email = Unique("news") + "@example.com";
         var (ctx, js) = await _app.NewContext();
         await SignInAnswers(js, email);
-        // With no returnUrl, the flow ends at the site root.
-        Nav(ctx).NavigateTo("/login");
+        // Both the newsletter answer and the reminder below end at the target of this address.
+        Nav(ctx).NavigateTo(loginUrl);
         var login = Open<Login>(ctx, "Choose your desired login method");
         await Button(login, "Username/password").ClickAsync(new());
         login.WaitForAssertion(() => Assert.Contains("Subscribe to newsletter", login.Markup));
         await Button(login, "Yes, sign me up!").ClickAsync(new());
-        login.WaitForAssertion(() => Assert.Equal("http://localhost/", Nav(ctx).Uri));
+        login.WaitForAssertion(() => Assert.Equal(target, Nav(ctx).Uri));
         // Answering yes stores Newsletter as true on the server profile.
         Assert.True(User(email).Profile.Bool("Newsletter"));
 
         // Signed in again with the stored session: the e-mail is still unconfirmed.
-        Nav(ctx).NavigateTo("/login");
+        Nav(ctx).NavigateTo(loginUrl);
         // The stored session still holds the unconfirmed address, so visiting /login again shows
         // the reminder, whose first paragraph names that address.
         var again = Open<Login>(ctx, "Please check your inbox");
         Assert.Contains(email, again.Find("p").TextContent);
+        // The reminder waits for Continue; until then the login address stays as it was opened.
+        Assert.Equal("http://localhost" + loginUrl, Nav(ctx).Uri);
         await Button(again, "Continue").ClickAsync(new());
-        again.WaitForAssertion(() => Assert.Equal("http://localhost/", Nav(ctx).Uri));
+        again.WaitForAssertion(() => Assert.Equal(target, Nav(ctx).Uri));
     }
 
     [Theory]
@@ -171,17 +190,19 @@
         Assert.True(User(name).Profile.Bool("EmailVerified"));
     }
 
-    [Fact]
-    public async Task A5_RestartLoginClearsTheSessionAndGoesBackToTheReturnUrl()
-    {
-        var (ctx, login) = await AtEmailForm(Unique("restart"));
+    [Theory]
+    [MemberData(nameof(LoginAddresses))]
+    public async Task A5_RestartLoginClearsTheSessionAndGoesBackToTheReturnUrl(string loginUrl, string target)
+    {
+        var (ctx, login) = await AtEmailForm(Unique("restart"), loginUrl);
         // The fixture registered this FakeJsRuntime as the IJSRuntime, so the cast returns the
         // instance that recorded the calls.
         var js = (FakeJsRuntime)ctx.Services.GetRequiredService<IJSRuntime>();
         await Button(login, "Log-out").ClickAsync(new());
         // Log-out on the e-mail form ends the session, calls the browser logout once, drops the
-        // CachedAdapter key and returns to /profile.
-        login.WaitForAssertion(() => Assert.Equal("http://localhost/profile", Nav(ctx).Uri));
+        // CachedAdapter key and goes to the returnUrl, or to the site root when the login address
+        // had none.
+        login.WaitForAssertion(() => Assert.Equal(target, Nav(ctx).Uri));
         Assert.Null(await Provider(ctx).GetUserSession());
         Assert.Single(js.CallsTo("MyLib.LogoutWeb3Auth"));
         Assert.False(js.LocalStorage.ContainsKey("CachedAdapter"));
@@ -224,31 +245,39 @@
         Assert.Single(js.CallsTo("MyLib.LogoutWeb3Auth"));
     }
 
-    [Fact]
-    public async Task A2_FailedVerificationRestartsLoginAndAProviderErrorIsShown()
+    [Theory]
+    [MemberData(nameof(LoginAddresses))]
+    public async Task A2_FailedVerificationRestartsLogin(string loginUrl, string target)
     {
         var (ctx, js) = await _app.NewContext();
         // The server never issued this token, so verifying it fails.
         await SignInAnswers(js, "forged", token: "not-issued");
-        Nav(ctx).NavigateTo("/login?returnUrl=http%3A%2F%2Flocalhost%2Fprofile");
+        Nav(ctx).NavigateTo(loginUrl);
         var login = Open<Login>(ctx, "Choose your desired login method");
         await Button(login, "Username/password").ClickAsync(new());
         // A failed verification restarts login: no session is kept and the page goes to the
-        // returnUrl.
-        login.WaitForAssertion(() => Assert.Equal("http://localhost/profile", Nav(ctx).Uri));
+        // returnUrl, or to the site root when the login address had none.
+        login.WaitForAssertion(() => Assert.Equal(target, Nav(ctx).Uri));
         Assert.Null(await Provider(ctx).GetUserSession());
-
+    }
+
+    [Theory]
+    [InlineData("/login?method=Google", "http://localhost/")]
+    [InlineData("/login?method=Google&returnUrl=http%3A%2F%2Flocalhost%2Fprofile", "http://localhost/profile")]
+    public async Task A2_AProviderErrorIsShownAndLoginCanBeRestarted(string loginUrl, string target)
+    {
+        var (ctx, js) = await _app.NewContext();
         // A closed popup, and a cancelled prompt of the sign-in stand-in, fail the JavaScript login; Restart login shows the methods again.
         js.Handle("MyLib.LoginWeb3Auth", _ => throw new JSException("The popup was closed"));
         // With method in the query, the login starts without a click, so the thrown message
         // appears on the error page.
-        Nav(ctx).NavigateTo("/login?method=Google");
+        Nav(ctx).NavigateTo(loginUrl);
         var failed = Open<Login>(ctx, "Login error");
         Assert.Contains("The popup was closed", failed.Markup);
         await Button(failed, "Restart login").ClickAsync(new());
-        // Restart login goes to the root rather than to /login, so the test opens /login itself to
-        // see the methods again.
-        failed.WaitForAssertion(() => Assert.Equal("http://localhost/", Nav(ctx).Uri));
+        // Restart login goes to the returnUrl, or to the root without one, rather than to /login,
+        // so the test opens /login itself to see the methods again.
+        failed.WaitForAssertion(() => Assert.Equal(target, Nav(ctx).Uri));
         Nav(ctx).NavigateTo("/login");
         Open<Login>(ctx, "Choose your desired login method");
     }
